When a channel has more than one article with classID 0, the page can load one of them into the editor and then save the text over a different one, because loading and saving each pick an article separately and in no defined order. That silently destroys content.

A save must go to the article the editor was showing. If that article has since gone, the text should become a new article and not replace another. Where several exist, always show the one with the highest id. Channels with one article or none should behave as they do today.

The page treats a channel as having a single article with classID 0, but nothing in its queries enforces that. BindAllData reads every matching row and lets the last one win, and its own comment admits that several may match. The save handler then runs a second query of its own and again keeps the last row. The two picks agree only if the database returns the same row last both times.

Neither query has an order by, so that agreement is luck. The statements are not even the same: loading selects content and articleID, while saving selects articleID alone. The server is free to answer the narrow query from an index and the wide one from the table itself, and the two can yield different orders. The mismatch could therefore be stable for a given channel, not just a rare fluke.

Take channel 7 with articles 12 and 31. Suppose loading returns 12 and then 31, so the editor shows the content of 31 and articleID_Temp becomes "31". On save, suppose the rows come back as 31 and then 12. Under the present lines str ends as "12", and since that is not "0" the handler goes into its update branch with the id of an article the user never saw. Article 12 is overwritten with text that belongs to 31, and 31 keeps its old content.

The root cause is that the page forgets what it showed. The id is known at load time, but a postback builds a new page instance and the field falls back to "0", which the handler's comment gives as the reason for querying again. So the right fix is to remember the id across the postback. I keep it in view state, written by BindAllData once the rows are read and put back into articleID_Temp by Page_Load when the request is a postback. Page_Load runs before the click handler, so the value is in place when the save needs it.

The smaller alternative is to add the same order by to both queries and stop there. That makes the picks agree while the data stands still, but not if another article is added to the channel between loading and saving. With 31 on screen and 45 added meanwhile, an ordered second lookup would choose 45 and overwrite it. Remembering the id covers both situations. I still want the order by on the loading query, because otherwise the article on screen could change from one visit to the next. Ascending order with the existing loop means the highest id wins.

I don't want to trust the remembered id blindly, though. The article may have been deleted since it was loaded, or moved to another channel. So the save goes through a small private method, FindArticleID, which looks for that id together with the current channel and classID 0. If the row is there, its id comes back; if not, the result is "0", which already means adding an article. For channel 7 with 31 shown, the new lines search for 31 only and return "31", whatever order the rows would have had.

If 31 has been deleted and 12 remains, the present lines would find 12 and overwrite it. The new ones return "0", so the text becomes a new article and 12 is left alone. The new article probably gets a higher id than 12, assuming ids are assigned in rising order, so it is also the one the page shows after it reloads. If 31 was the only article, both versions arrive at "0" and add.

When nothing was shown, the remembered value is "0", and here I keep the second lookup deliberately. Consider channel 9 with no article: present and new lines both find no row and add one. If the user then goes back in the browser to the old empty form and saves again, that form still carries "0". Looking the channel up finds the article just added and updates it, so no second one appears. Dropping this lookup would create exactly the kind of duplicate that makes the bug possible. This query gets the same ordering as the loading one, so it picks the article that a fresh load would show.

There is one case where the result may look odd. If 45 is added while 31 is being edited, the save correctly updates 31, but the reloaded page then shows 45 because it is now the highest id. I accept that: nothing is lost, and the rule for what gets displayed stays simple. Merging or choosing between several articles would be a feature of its own.

If view state holds no id on a postback, for instance because it is switched off for the page or the form was opened before this version went live, articleID_Temp stays at "0" and the save falls back to the channel lookup. That is no worse than today, but the fix only takes full effect with view state on, so the page's markup has to be checked for that. The id is passed as a string parameter, just as channelID already is. I assume articleID is a numeric column; if it were text, highest would mean last in text order.

Outside the save itself little moves. articleID_Temp is public, so markup that prints it would now get the real id on a postback where it got "0" before, which fits its name better. The role setup registers the page by name, and an existing test requests it with a channelID in the query string; neither is affected, since the address, the parameter and the signature of BindAllData stay as they are. The header comment, the field's summary and the handler's comment all describe the old lookup and need to be rewritten with it.

A test should put two classID 0 articles in one channel, load the page, post the form back with its view state, and check that only the higher id has new content. A second should add a third article between the load and the post and check that it is untouched. A third should delete the shown article first and expect a new row with the other left intact. The empty channel deserves one as well: posting the same initial form twice must leave a single article.

@@ -1,9 +1,10 @@
 /*
  * Edits the single article of a channel that has classID 0, with the channel taken from the
  * channelID request value. On the first request that article's content is loaded into the
- * FCKeditor. Saving looks the article up again, updates it if one exists or adds it if not, then
- * shows an alert and reloads the page for the same channel. BindAllData queries with
- * channelId_temp, which Page_Load sets before calling it.
+ * FCKeditor and its id is kept in view state, so that saving updates the article that was shown.
+ * A save adds a new article when the shown one is gone, or when none was shown and the channel
+ * still has none. It then shows an alert and reloads the page for the same channel. BindAllData
+ * and FindArticleID query with channelId_temp, which Page_Load sets first.
  */
 namespace ObriFen.Web.admin
 {
@@ -24,14 +25,18 @@
     public class ModiArticle : Page
     {
         /// <summary>
-        /// Keeps "0" unless BindAllData finds a row; a postback creates a new page instance, so
-        /// this value is "0" again there.
+        /// Id of the article shown in the editor, or "0" if the channel had none. BindAllData sets
+        /// it on the first request; Page_Load restores it from view state on a postback.
         /// </summary>
         public string articleID_Temp = "0";
         public string channelId_temp = "0";
         protected FCKeditor FCKeditor1;
         protected Button addArtBtn;
         public string _val = "";
+        /// <summary>
+        /// View state key for the id of the article that was loaded into the editor.
+        /// </summary>
+        private const string ShownArticleKey = "ShownArticleID";
         protected HtmlForm form1;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
 
@@ -39,8 +44,9 @@
         {
             SqlDataReader reader = null;
             // If several articles match, the last row read supplies both the content and the id;
-            // with none, the editor gets an empty string.
-            reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select content,articleID from Velvilix_Article where channelID=@channelID and classID=0", new SqlParameter[] { new SqlParameter("@channelID", this.channelId_temp) });
+            // the order makes that the highest id every time. With none, the editor gets an empty
+            // string.
+            reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select content,articleID from Velvilix_Article where channelID=@channelID and classID=0 order by articleID", new SqlParameter[] { new SqlParameter("@channelID", this.channelId_temp) });
             while (reader.Read())
             {
                 this._val = reader[0].ToString();
@@ -48,6 +54,8 @@
             }
             reader.Close();
             this.FCKeditor1.Value = this._val;
+            // The save needs to know which article the editor is showing.
+            this.ViewState[ShownArticleKey] = this.articleID_Temp;
         }
 
         protected void addArtBtn_Click(object sender, EventArgs e)
@@ -59,17 +67,10 @@
             }
             else
             {
-                string str = "0";
-                SqlDataReader reader = null;
-                // The id is queried again instead of using articleID_Temp, because BindAllData
-                // does not run on postbacks and that field is back at "0".
-                reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select articleID from Velvilix_Article where channelID=@channelID and classID=0", new SqlParameter[] { new SqlParameter("@channelID", this.channelId_temp) });
-                while (reader.Read())
-                {
-                    str = reader[0].ToString();
-                }
-                reader.Close();
-                // str stays "0" when no row matched, and that picks the add branch.
+                // The id remembered from loading decides which article is saved, so the text
+                // cannot land on another article of the same channel.
+                string str = this.FindArticleID(this.articleID_Temp);
+                // str is "0" when there is no article to update, and that picks the add branch.
                 if (str != "0")
                 {
                     VelvilixArticle article = new VelvilixArticle();
@@ -100,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the article that a save should update, or "0" if it should add one.
+        /// _shownId is the id of the article shown in the editor, "0" if there was none.
+        /// </summary>
+        private string FindArticleID(string _shownId)
+        {
+            string str = "0";
+            string sql = "select articleID from Velvilix_Article where channelID=@channelID and classID=0";
+            SqlParameter[] parms = null;
+            if (_shownId != "0")
+            {
+                // The shown article may have been deleted or moved since it was loaded; then no
+                // row matches, and the other articles of the channel are left alone.
+                sql += " and articleID=@articleID";
+                parms = new SqlParameter[] { new SqlParameter("@channelID", this.channelId_temp), new SqlParameter("@articleID", _shownId) };
+            }
+            else
+            {
+                // Nothing was shown. An article added since then is updated, not doubled; the
+                // order picks the same one that BindAllData would load.
+                sql += " order by articleID";
+                parms = new SqlParameter[] { new SqlParameter("@channelID", this.channelId_temp) };
+            }
+            SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, parms);
+            while (reader.Read())
+            {
+                str = reader[0].ToString();
+            }
+            reader.Close();
+            return str;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This page derives from Page rather than AdminValidatePages, so it checks the admin
@@ -115,6 +148,15 @@
             {
                 this.BindAllData(this.channelId_temp, "0");
             }
+            else
+            {
+                // Without a stored id the field stays "0" and the save looks the channel up.
+                object shownId = this.ViewState[ShownArticleKey];
+                if (shownId != null)
+                {
+                    this.articleID_Temp = shownId.ToString();
+                }
+            }
         }
     }
 }
